SyncClient loses track of its connection when several threads use it or the server goes away. Two callers can each open a connection, a replaced one is never closed, and a request can crash or close another request's connection if the shared one changes midway. After we kill a server we launched, the old connection can pass for the new server. There should be one connection at a time, every replaced one closed, each request kept on the one it started with, and no connection opened by a request made after shutdown. Callers may briefly wait for a connection attempt in progress.

The trouble here is ownership of the `_client` field. `Connected` copies it to a local and tests that copy, which is careful, but the care stops there. When the copy is missing or disconnected, `_TryConnect` builds a new `TcpClient` and assigns it straight over whatever the field holds. Nothing disposes the previous client, and nothing stops two threads doing this at once. The field is volatile, so each thread sees the latest value, but visibility is not the same as having a single owner.

Take a port factory that gives 49200 and a field that is null. Two threads read `Connected` together. Under the present lines both see null, both call `_TryConnect`, both construct a client for port 49200, and both assign it. The field ends up with the later one, and the earlier socket stays open with no reference through which this class could close it. `StartChannel` has a quieter form of the same fault: it calls `_TryConnect` without looking at the field, so if `Connected` has already opened a live client, starting the channel replaces it and leaks it.

The request path is worse, because it can fail outright. `QueueAndWait` asks `Connected`, gets true, and then `_HandleRequests` goes back to the field and evaluates `_client.IsConnected`. If another thread's request fails in between, its catch block calls `_TryDisposeClient`, which nulls the field, and the first request throws a `NullReferenceException`. That check sits before the try, so the exception reaches the caller instead of becoming the false that a failed request normally gives.

The same catch block has an opposite hazard. It disposes whatever the field holds at that moment, not the client that failed. Suppose request A fails on client 1 while request B has already reconnected and is reading from client 2. A's cleanup then closes client 2, and B fails for no reason of its own.

My approach is to let a request obtain a client once and keep it. A helper returns the connected client or null, `Connected` becomes a null test on that result, and `QueueAndWait` passes the reference into `_HandleRequests`. From there on, the check, the send and the cleanup all refer to that one object, and the field is only where the next request looks for a client to reuse.

Copying the field to a local inside `_HandleRequests` would be the smaller step, and it follows the pattern `Connected` already uses. It would remove the null dereference, but the double connect and the unclosed replaced client would remain. An interlocked swap would allow the old client to be disposed, yet two threads could still each connect, and the loser of the swap might already be in use. A lock held across the check and the connect covers all of it with one rule.

Holding a lock while connecting has a price. A second thread that needs a connection waits for the first attempt to end, and `ShutdownChannel` may wait for it too, since its dispose takes the same lock. The address is loopback, so the wait should be short, and in exchange the waiting thread reuses the result of a successful attempt. The send itself must stay outside the lock; otherwise a long response would block shutdown, which has to be able to dispose a client that is in use.

The port factory also runs under this lock. The program constructs the class with a port finder's `TryGetPort`, and that method probably only looks a port up. It is still worth checking that it never waits on a thread that is itself waiting for a connection here. If it throws, the lock is released and the field is already null, so the next caller simply starts afresh.

Disposal needs its own rule: whoever takes a client out of the field disposes it. The cleanup therefore takes the client it is meant for, does nothing if the field holds a different one or null, and otherwise nulls the field before calling `Dispose`. In the case of A and B above, A's cleanup finds client 2 in the field, sees that it is not client 1, and leaves it alone. Client 1 was already disposed when B's reconnect took it out. This also prevents a double dispose when shutdown closes a client in the middle of a send and the send then fails. Nulling first means a `Dispose` that throws cannot leave a dead client in the field.

Because another thread may now dispose a client that a request still holds, the `IsConnected` check belongs inside the try. Whether that property throws on a disposed client depends on the communication library, and inside the try it does not matter: any exception is logged and the request returns false. The exit shortcut moves along with it so that the order stays the same. With a connected client, `"exit"` still returns true without being sent; with a disconnected one it still returns false. The null callback check stays ahead of the try and keeps throwing `ArgumentNullException`.

Shutdown needs attention in two spots. Today `QueueAndWait` reads `Connected` before it tests the shutdown event, so a request made after shutdown opens a fresh connection, returns false and leaves the socket open. Testing the event first avoids that. There is still a window in which shutdown runs after that test and before the connect, so `_HandleRequests` tests the event again and disposes the client it was given. I leave the `Connected` property itself willing to connect after shutdown, as it is now, because the launch path probably relies on it and that is a separate question.

Relaunching is the last gap. `TryStartProcess` kills the process it launched and clears `_procKSync`, but it leaves the connection in place. A socket commonly goes on reporting itself as connected until an operation on it fails, so the next look at `Connected` can probably succeed against a server that no longer exists. Dropping the client straight after the kill forces a real attempt. It has to come after the kill, since dropping it earlier would let another thread reconnect to the process that is about to die.

There is one consequence I accept. If a client reports itself as disconnected while another request is still reading buffered data from it, the reconnect disposes it and that request ends with false. Such a request was on a dead connection anyway, and never closing replaced clients to spare it would bring the leak back. With every access to the field now inside the lock, volatile no longer does anything, so it goes, and the comment explaining it has to change as well.

Tests can use a local listener and a counting port factory. Two threads reading `Connected` together against a listening port should produce exactly one accepted connection, and so should reading `Connected` and then calling `StartChannel`. A request after `ShutdownChannel` should return false with no call to the factory. A replaced client should be seen closing from the listener's side. The case of A and B is the one I most want pinned: a failure on an old client must leave the newer one usable.

@@ -2,7 +2,9 @@
  * Talks to a ksync server on the loopback address, at a port supplied by a factory. It sends
  * commands as single lines and passes each response to a caller's callback. Connecting is lazy:
  * Connected reuses the current client if it is connected, and otherwise tries a new connection.
- * TryStartProcess kills any process this instance launched and starts a new one. A named
+ * Only one attempt runs at a time, a replaced client is disposed, and each request stays on the
+ * client it started with. TryStartProcess kills any process this instance launched, drops the
+ * current connection along with it, and starts a new one. A named
  * system-wide auto-reset event, shared by processes running the same executable, makes only one of
  * them launch at a time. ShutdownChannel sets a permanent flag: later requests return false, and
  * StartChannel throws if it never ran before.
@@ -39,10 +41,15 @@
         private KSyncProcess _procKSync = null;
         private int _runningWorkers = 0;
         /// <summary>
-        /// Volatile so every thread sees the latest client. Connected copies it to a local before
-        /// testing it, so a concurrent dispose cannot null it between the check and the use.
-        /// </summary>
-        private volatile TcpClient _client;
+        /// Guards every read and write of _client. It is also held while a connection is being
+        /// made, so two threads cannot each open one. It is never held while a command is sent.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// The one connection this instance owns, or null. Whoever takes a client out of this
+        /// field disposes it, so a client that is no longer here needs no further cleanup.
+        /// </summary>
+        private TcpClient _client;
 		
         public SyncClient(Func<int?> portFactory)
         {
@@ -62,30 +69,34 @@
             // Atomically changes 0 to 1, so a second caller running at the same time skips. The
             // result of the first connect is ignored, because Connected tries again when needed.
             if (Interlocked.CompareExchange(ref _runningWorkers, 1, 0) == 0) {
-                _TryConnect();
+                // Connected may have opened a client before this call. If so, that one is kept.
+                _GetConnectedClient();
             }
         }
 		
         public bool Connected {
             get {
-                var client = _client;
-                // && binds tighter than ||. When the client is missing or disconnected, a new
-                // connection is attempted, and on success it replaces _client.
-                return client != null && client.IsConnected || _TryConnect();
+                // When the client is missing or disconnected, a new connection is attempted, and
+                // on success it becomes the current client.
+                return _GetConnectedClient() != null;
             }
         }
 
         public bool QueueAndWait(string sCommand, TcpClient.HandleResponseCallback funcCallback, int iTimeoutMs)
         {
-            if (!Connected) {
-                return false;
-            }
-            
+            // Tested before connecting, so a request made after shutdown opens no connection.
             if (_shutdownEvent.WaitOne(0, false)) {
                 return false;
             }
 
-            return _HandleRequests(sCommand, funcCallback);
+            // The whole request runs on this client, even if another thread replaces the current
+            // one in the meantime.
+            var client = _GetConnectedClient();
+            if (client == null) {
+                return false;
+            }
+
+            return _HandleRequests(client, sCommand, funcCallback);
         }
 
         public void Cancel()
@@ -104,6 +115,10 @@
             if (_procKSync != null) {
                 _procKSync.Kill();
                 _procKSync = null;
+                // The connection to the killed server may still report itself as connected, and
+                // would then pass for the new server. Dropped after the kill, so that no other
+                // thread can reconnect to the old process in between.
+                _TryDisposeClient();
             }
 
             var name = _GetHandleName();
@@ -126,24 +141,33 @@
         }
 
         #region Helpers
-        private bool _HandleRequests(string command, TcpClient.HandleResponseCallback funcCallback)
+        private bool _HandleRequests(TcpClient client, string command, TcpClient.HandleResponseCallback funcCallback)
         {
             if (funcCallback == null) {
                 throw new ArgumentNullException("funcCallback");
             }
 
-            if (_shutdownEvent.WaitOne(0, false) || !_client.IsConnected) {
+            if (_shutdownEvent.WaitOne(0, false)) {
+                // Shutdown may have run just before this client was connected, in which case it
+                // had nothing to dispose.
+                _TryDisposeClient(client);
                 return false;
             }
-
-            // An exact "exit" with no newline is never sent and is reported as handled.
-            if (_IsExitCommand(command)) {
-                return true;
-            }
             
             var handled = false;
             
             try {
+                // Checked inside the try because another thread can dispose this client at any
+                // moment.
+                if (!client.IsConnected) {
+                    return false;
+                }
+
+                // An exact "exit" with no newline is never sent and is reported as handled.
+                if (_IsExitCommand(command)) {
+                    return true;
+                }
+
                 // Adds a line terminator. A command already ending in Environment.NewLine is sent
                 // unchanged.
                 if (!command.EndsWith(Environment.NewLine)) {
@@ -152,7 +176,7 @@
                 
                 // handled becomes true once funcCallback returns false. It is read after Send
                 // returns, so it reflects only the callbacks that ran before then.
-                _client.Send(command, response => {
+                client.Send(command, response => {
                     var rc = funcCallback(response);
                     if (!rc) {
                         handled = true;
@@ -163,49 +187,89 @@
                 return handled;
             }
             catch (Exception e) {
-                // Any failure is logged and the client is disposed. The next Connected check then
-                // sees null and reconnects.
+                // Any failure is logged and the client used here is disposed. The next Connected
+                // check then reconnects, unless another thread has already put a newer client in
+                // place, which is left alone.
                 LogManager.Current.Trace(LogManager.TraceLevel.WARN, "Exception while reading response from ksync: {0}\n{1}", e.Message, e.StackTrace);
+                _TryDisposeClient(client);
+            }
+
+            return false;
+        }
+
+        private bool _IsExitCommand(string command)
+        {
+            return command == "exit";
+        }
+
+        /// <summary>
+        /// Returns the current client if it is connected, and otherwise the result of one new
+        /// connection attempt, which is null on failure.
+        /// </summary>
+        private TcpClient _GetConnectedClient()
+        {
+            // Threads that arrive during an attempt wait for it and then reuse its client.
+            lock (_clientLock) {
+                if (_client != null && _client.IsConnected) {
+                    return _client;
+                }
+
+                // A disconnected client is closed before its replacement is made.
                 _TryDisposeClient();
-            }
-
-            return false;
-        }
-
-        private bool _IsExitCommand(string command)
-        {
-            return command == "exit";
-        }
-
-        private bool _TryConnect()
-        {
-            // A null port means no attempt is made and the result is false.
+                _client = _TryConnect();
+                return _client;
+            }
+        }
+
+        private TcpClient _TryConnect()
+        {
+            // A null port means no attempt is made and the result is null.
             var portNumber = _portFactory();
 
             if (portNumber != null) {
                 try {
-                    // A SocketException is logged at debug level and reported as false. Other
+                    // A SocketException is logged at debug level and reported as null. Other
                     // exceptions propagate to the caller.
-                    _client = new TcpClient(Localhost, portNumber.Value, Encoding);
+                    var client = new TcpClient(Localhost, portNumber.Value, Encoding);
                     LogManager.Current.Trace(LogManager.TraceLevel.DEBUG, "Connected to ksync server {0} {1}", Localhost, portNumber.Value);
-                    return true;
+                    return client;
                 }
                 catch (System.Net.Sockets.SocketException e) {
                     LogManager.Current.Trace(LogManager.TraceLevel.DEBUG, "Failed to connect to ksync server (port='{0}') (error code='{1}'): {2}\n{3}", portNumber.Value, e.SocketErrorCode, e.Message, e.StackTrace);
                 }
             }
 
-            return false;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes whichever client is current.
+        /// </summary>
         private void _TryDisposeClient()
         {
-            if (_client != null) {
-                _client.Dispose();
+            // Locked so that the client read here is still the current one when it is disposed.
+            lock (_clientLock) {
+                _TryDisposeClient(_client);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given client if it is still the current one. Otherwise another thread has
+        /// already taken it out and disposed it, and the current client is left alone.
+        /// </summary>
+        private void _TryDisposeClient(TcpClient client)
+        {
+            lock (_clientLock) {
+                if (client == null || client != _client) {
+                    return;
+                }
+
                 // Setting the field to null is what makes Connected try a fresh connection next
-                // time.
+                // time. It comes first, so a failing Dispose cannot leave a dead client behind.
                 _client = null;
             }
+
+            client.Dispose();
         }
 
         private bool _TryStartProcess(KSyncLaunchArguments args, EventWaitHandle eventWaitHandle)
